Launched chunks ignore the scale the caller passes in. Each pool entry gets one random size at load and keeps it for every launch, so the same few sizes keep coming back and a large object throws the same debris as a small one. A single launch also leaves the entry's color alone, so it can show the tint of an earlier group. Each launch, single or group, should pick a fresh random size, multiplied by the caller's scale. Launches given no color should come out white. How many chunks launch should not change.

Both launch methods take a newScale argument, and neither body reads it. The group version hands an entry to midGame.NewFxSpark and then sets only ColorAccess. The single version hands an entry over and returns. A caller can pass any scale and these lines do nothing with it, although the signature clearly promises otherwise.

The size a chunk does have comes from the end of LoadContent, where a random factor is computed once and stored in Scale. The comment there says as much: the entry keeps the same size every time it is launched. Both launch loops start at index 0 and take the first free entries, so in quiet moments the low entries are reused again and again, and their few sizes repeat with them.

Color has a related problem. LaunchGroup writes newColor to each accepted entry, while Launch states that it leaves the color as it was. The two share one pool, so an entry tinted red by a group and later picked up by a single launch still has whatever color it was left with. Unless NewFxSpark clears the color, which I would have to check, the single chunk comes out red for no reason its caller could guess.

The common cause is that a pooled entry is only partly prepared when it is launched. Size belongs to load time, color belongs to one of the two paths, and the rest is whatever the previous use left behind. I want one routine that takes a free entry, offers it to the game and then gives it everything that belongs to this launch.

That routine is TryLaunch, an instance method that returns whether the entry was accepted. It keeps the same test for a free entry, dead or deleted, and the same call to NewFxSpark. Only after acceptance does it set Scale and ColorAccess. The group loop already applies color at that point, so I put size beside it. A refused entry is left untouched, and if NewFxSpark resets anything on the way in, the launch values still win.

For the size itself I keep the existing random range and multiply by the caller's scale. Assigning newScale directly would be simpler, but every chunk in a group would then be identical, and the variation that chunkScaleBase and chunkScaleAdd exist for would be lost. With multiplication, Vector2.One means the normal range, and anything else shrinks or enlarges that range. The product is taken per axis, so an uneven scale stretches the chunk accordingly.

An example shows the difference. Suppose the random draw for an entry at load is 0.5. The present line computes 0.5 times 0.6 plus 0.5, which is 0.8, and the entry is assigned a Scale of 0.8 by 0.8 that neither launch method replaces. A caller passing a newScale of 2 by 2 has no effect on it. Under the new lines, a launch with that scale and a draw of 0.5 gives 1.6 by 1.6. If the next launch of the same entry draws 0 and passes Vector2.One, it gives 0.5 by 0.5.

For color, take a group launched with Color.Red followed, once an entry is free again, by a single Launch. Today nothing in Launch touches ColorAccess. With the change, Launch goes through the group overload that takes no color, and that overload supplies white, so the entry is set to white. White is already what that overload passes today, so I am extending an existing default to the single launch. I give it a name, chunkColor, next to the scale settings, because it now decides the look of two entry points.

Writing Launch as a group of one removes the second copy of the scan. The group loop counts an accepted entry and returns as soon as count reaches countMax, so with a countMax of 1 it stops after the first acceptance, exactly where the present single loop returns. If no entry is free, or all are refused, both versions run off the end of the pool without launching anything. I could repeat the size and color assignments in both loops instead, but that kind of duplication is how the color difference can creep in.

The counting in LaunchGroup must stay as it is. The present check comes after the increment, so a countMax of 0 or less still launches one chunk. That is odd, but it is documented in the comment and a caller may lean on it, and it has nothing to do with size or color. I keep the order and the remark.

The random factor moves into a small method, PickScale, used both by LoadContent and by TryLaunch. It is an instance method on purpose: LevelAccess is reached from instance methods here, and I do not want to assume it can be used from a static one. LoadContent still assigns a size using Vector2.One, so an entry has the same kind of Scale before its first launch as it does today, in case NewFxSpark reads it while accepting the entry.

Two consequences need care. First, callers that pass a careless scale will now see it. A zero vector, harmless until now, would make the chunk vanish, so the call sites should be checked for that. I do not want to treat zero as one silently, because that would hide the caller's mistake. Second, each accepted launch now takes one extra number from LevelAccess.Rand. If anything relies on a seeded sequence staying in step, that sequence shifts; I think that is unlikely for a cosmetic effect, but it is worth a look.

The other launch arguments, newOwner, startPos, startAngle, startDir and newIsSpark, are still only passed along and never applied. They have the same weakness on paper, but how an entry takes a position or an owner depends on the base class, and I prefer not to guess at that here. Size and color are two properties this class already sets on its own entries, so they make a complete piece of work by themselves.

A test should pin down a few things. Launching with Vector2.One should give a Scale between 0.5 and 1.1 with both axes equal, and launching with 2 by 2 should give one between 1.0 and 2.2. Relaunching an entry repeatedly should give more than one size. A red group followed by a single launch that reuses one of its entries should leave that entry white, while an explicit color passed to LaunchGroup should still be kept. Finally, a group of five with enough free entries, all accepted, should launch five, and a countMax of 0 should still launch one.

@@ -1,10 +1,11 @@
 /*
  * Fixed pool of 100 small chunk effects, built once by PreLoad, with each entry's content loaded
- * and its state set to dead. LaunchGroup and Launch scan the pool for dead or deleted entries and
- * hand them to midGame.NewFxSpark, stopping after the requested number are accepted; LaunchGroup
- * also colors each accepted entry. PlayIdle uses the spark animation for sparks and picks one of
- * two idle loops otherwise. LoadContent loads the shared sprite sheet on first use, registers the
- * three animations and gives each entry a random scale.
+ * and its state set to dead. LaunchGroup scans the pool for dead or deleted entries and hands them
+ * to midGame.NewFxSpark, stopping after the requested number are accepted; Launch is a group of
+ * one. Every accepted entry gets a new random size, multiplied by the scale the caller asks for,
+ * and a color, which is white unless the caller gives another. PlayIdle uses the spark animation
+ * for sparks and picks one of two idle loops otherwise. LoadContent loads the shared sprite sheet
+ * on first use, registers the three animations and gives each entry a starting size.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -41,10 +42,16 @@
         public static SmallChunks[] fxList = null;
 
         /// <summary>
-        /// Each chunk's scale ends up between 0.5 and 1.1.
+        /// Each launch picks a random size between 0.5 and 1.1, which is then multiplied by the
+        /// scale the caller passes in.
         /// </summary>
         private static float chunkScaleBase = 0.5f;
         private static float chunkScaleAdd = 0.6f;
+
+        /// <summary>
+        /// Color of chunks launched by a call that does not give one.
+        /// </summary>
+        private static Color chunkColor = Color.White;
         #endregion
 
         public SmallChunks()
@@ -92,7 +99,7 @@
         public static void LaunchGroup(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle,
             Vector2 startDir, Vector2 newScale, bool newIsSpark)
         {
-            LaunchGroup(countMax, midGame, newOwner, startPos, startAngle, startDir, newScale, newIsSpark, Color.White);
+            LaunchGroup(countMax, midGame, newOwner, startPos, startAngle, startDir, newScale, newIsSpark, chunkColor);
         }
 
         public static void LaunchGroup(int countMax, MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle,
@@ -100,24 +107,18 @@
         {
             int count = 0;
 
-            // Only entries NewFxSpark accepts are counted, so fewer than countMax launch when the
-            // pool runs short; a countMax of 0 or less still launches one, because the check
-            // follows the increment.
+            // Each chunk of the group picks its own size. Only accepted entries are counted, so
+            // fewer than countMax launch when the pool runs short; a countMax of 0 or less still
+            // launches one, because the check follows the increment.
             for (int i = 0; i < fxList.Length; i++)
             {
-                if (fxList[i].IsDead() || fxList[i].Deleted)
+                if (fxList[i].TryLaunch(midGame, newScale, newColor))
                 {
-                    if (midGame.NewFxSpark(fxList[i]))
+                    count++;
+
+                    if (count >= countMax)
                     {
-                        count++;
-
-                        // Color is applied only after NewFxSpark accepts the entry.
-                        fxList[i].ColorAccess = newColor;
-
-                        if (count >= countMax)
-                        {
-                            return;
-                        }
+                        return;
                     }
                 }
             }
@@ -126,17 +127,44 @@
         public static void Launch(MidGame midGame, GameObj newOwner, Vector2 startPos, float startAngle,
             Vector2 startDir, Vector2 newScale, bool newIsSpark)
         {
-            // Launches at most one chunk and leaves its color as it was.
-            for ( int i = 0; i < fxList.Length; i++ )
+            // A group of one, so a single chunk is sized and colored like any other and does not
+            // keep the tint of an earlier group.
+            LaunchGroup(1, midGame, newOwner, startPos, startAngle, startDir, newScale, newIsSpark);
+        }
+
+        /// <summary>
+        /// Launches this entry if it is free and NewFxSpark accepts it.
+        /// Returns false, with size and color left alone, when it is in use or refused.
+        /// </summary>
+        private bool TryLaunch(MidGame midGame, Vector2 newScale, Color newColor)
+        {
+            if (!(IsDead() || Deleted))
             {
-                if (fxList[i].IsDead() || fxList[i].Deleted)
-                {
-                    if (midGame.NewFxSpark(fxList[i]))
-                    {
-                        return;
-                    }
-                }
+                return false;
             }
+
+            if (!midGame.NewFxSpark(this))
+            {
+                return false;
+            }
+
+            // Size and color are applied only after NewFxSpark accepts the entry, and always
+            // both, so nothing is left over from its previous launch.
+            Scale = PickScale(newScale);
+            ColorAccess = newColor;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Picks a random chunk size and multiplies it by newScale on each axis.
+        /// Vector2.One gives the plain range set by chunkScaleBase and chunkScaleAdd.
+        /// </summary>
+        private Vector2 PickScale(Vector2 newScale)
+        {
+            float chunkScale = (float)LevelAccess.Rand.NextDouble() * chunkScaleAdd + chunkScaleBase;
+
+            return newScale * chunkScale;
         }
 
         public override void LoadContent(ContentManager content, MidGame newGame)
@@ -159,10 +187,8 @@
             // Entries start dead so the launch methods treat them as free.
             CurrentState = (int)STATES.DEAD;
 
-            // Scale is picked once per pool entry at load, so each entry keeps the same size every
-            // time it is launched.
-            float chunkScale = (float)LevelAccess.Rand.NextDouble() * chunkScaleAdd + chunkScaleBase;
-            Scale = new Vector2(chunkScale, chunkScale);
+            // Only a starting size; every launch picks a new one.
+            Scale = PickScale(Vector2.One);
         }
     }
 }
